When the favorite-stock window subscribes or unsubscribes a group on the market connection, one failure stops the whole batch. If building or writing the message for one stock code throws, every later code in the group (or in "(ALL)") is skipped. The console then shows only the bare exception text, with no stock code, board, group or action. The rest of the group should still be processed when one code fails. Each failure should say which code, board, group and action it was, so missing quotes can be traced to a cause.

UnSubscribeFavoriteStock and RequestAndSubscribeFavoriteStock each handle two cases. For "(ALL)" they walk every row of the stock table; for a named group they split the group's comma-separated list. For each non-empty code they build a message with MarketMessageWrapper.GetRequestMsgStockSummary and pass it to MarketInfoConnection.Instance.WriteSocketData. The unsubscribe side writes one "u" message per code. The subscribe side writes an "l" message and then an "s" message per code. Everything sits inside one try per method, whose catch prints only ex.Message to the console.

Because that catch is the only one, the first exception leaves the loop entirely. Take a group "AAA,BBB" on board "RG". If building or writing the message for AAA throws, BBB is never requested or subscribed, and the console shows only the exception text. Nothing says that it was AAA, that the board was RG, or whether a subscribe or an unsubscribe failed. The window still draws BBB if a summary for it is already cached, so the gap is easy to miss.

On unsubscribe the same abort leaves codes subscribed after the user has moved on. For a group switch or a board switch, the remaining old codes keep streaming. When the form closes, FrmFavoriteStock_FormClosed makes the same call, so those codes keep streaming after the window is gone.

The fix belongs inside each loop. I wrap the message building and writing for a single code in its own try. Its catch names the action, the stock code, the board and the group, then lets the loop go on to the next code. The outer try and its catch stay. They still cover failures outside the per-code work, such as reading the stock table or the favourite group, and they keep the final else branch that clears the grid.

I considered collecting the failed codes and printing one summary per method. That would need a list declared at the top of each method and a report after both branches, which spreads one concern over more of each method for little gain. A per-code line is simpler and easier to match against a specific stock. The trade-off is that if every write fails, "(ALL)" prints one line per code. That is noisy, but it is honest, and the output only goes to the console, as the existing catch already does.

In RequestAndSubscribeFavoriteStock, the "l" and "s" writes for one code share one try. If the "l" write throws, the "s" for that code is skipped, since subscribing without the initial request would be half a state anyway. The message says "request/subscribe" so it is clear both steps belong to that code. With no failures the method still writes "l" then "s" for every code, so the doc comment's example of four writes for "AAA,BBB" stays accurate. The unsubscribe comment about one "u" message per code in the stock table also still holds.

Take the same example, "AAA,BBB" on "RG", where AAA's write throws. Today the output is the bare exception text and BBB gets nothing. With the change, the console shows a line naming the request/subscribe of AAA on board RG and the group's name, with the exception text. BBB then still gets its "l" and "s" messages. When nothing fails, the messages, their order and their count are exactly as before. Nothing changes for callers such as GetSubscribeForm, SetSubscribeForm and GetSelectedGroup.

The inner catch variable can be named ex without clashing, because the outer catch's ex is scoped to its own catch block, not the try body. A test should feed a group of two codes where writing the first one throws. It should check that the second code still receives its messages and that the reported line contains the first code, the board and the action. It should also check that a group with no failing codes produces the same sequence of writes as today.

@@ -377,8 +377,17 @@
                                     string stockCode = StringUtil.CastToString(row["StockCode"]);
                                     if (!string.IsNullOrEmpty(stockCode))
                                     {
-                                        string message = MarketMessageWrapper.GetRequestMsgStockSummary("u", stockCode, board);
-                                        MarketInfoConnection.Instance.WriteSocketData(message);
+                                        // A failure on one code is reported and the loop moves on,
+                                        // so the remaining codes are still unsubscribed.
+                                        try
+                                        {
+                                            string message = MarketMessageWrapper.GetRequestMsgStockSummary("u", stockCode, board);
+                                            MarketInfoConnection.Instance.WriteSocketData(message);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Console.WriteLine("FavoriteStock: unsubscribe of " + stockCode + " on board " + board + " for group " + groupName + " failed: " + ex.Message);
+                                        }
                                     }
                                 }
                             }
@@ -395,8 +404,15 @@
                                 string stockCode = StringUtil.CastToString(stockArray[i]);
                                 if (!string.IsNullOrEmpty(stockCode))
                                 {
-                                    string message = MarketMessageWrapper.GetRequestMsgStockSummary("u", stockCode, board);
-                                    MarketInfoConnection.Instance.WriteSocketData(message);
+                                    try
+                                    {
+                                        string message = MarketMessageWrapper.GetRequestMsgStockSummary("u", stockCode, board);
+                                        MarketInfoConnection.Instance.WriteSocketData(message);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Console.WriteLine("FavoriteStock: unsubscribe of " + stockCode + " on board " + board + " for group " + groupName + " failed: " + ex.Message);
+                                    }
                                 }
                             }
                         }
@@ -436,10 +452,19 @@
                                     string stockCode = StringUtil.CastToString(row["StockCode"]);
                                     if (!string.IsNullOrEmpty(stockCode))
                                     {
-                                        string message = MarketMessageWrapper.GetRequestMsgStockSummary("l", stockCode, board);
-                                        MarketInfoConnection.Instance.WriteSocketData(message);
-                                        message = MarketMessageWrapper.GetRequestMsgStockSummary("s", stockCode, board);
-                                        MarketInfoConnection.Instance.WriteSocketData(message);
+                                        // A failed "l" skips the "s" for this code only; the loop
+                                        // still requests and subscribes the remaining codes.
+                                        try
+                                        {
+                                            string message = MarketMessageWrapper.GetRequestMsgStockSummary("l", stockCode, board);
+                                            MarketInfoConnection.Instance.WriteSocketData(message);
+                                            message = MarketMessageWrapper.GetRequestMsgStockSummary("s", stockCode, board);
+                                            MarketInfoConnection.Instance.WriteSocketData(message);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Console.WriteLine("FavoriteStock: request/subscribe of " + stockCode + " on board " + board + " for group " + groupName + " failed: " + ex.Message);
+                                        }
                                     }
                                 }
                             }
@@ -456,10 +481,17 @@
                                 string stockCode = StringUtil.CastToString(stockArray[i]);
                                 if (!string.IsNullOrEmpty(stockCode))
                                 {
-                                    string message = MarketMessageWrapper.GetRequestMsgStockSummary("l", stockCode, board);
-                                    MarketInfoConnection.Instance.WriteSocketData(message);
-                                    message = MarketMessageWrapper.GetRequestMsgStockSummary("s", stockCode, board);
-                                    MarketInfoConnection.Instance.WriteSocketData(message);
+                                    try
+                                    {
+                                        string message = MarketMessageWrapper.GetRequestMsgStockSummary("l", stockCode, board);
+                                        MarketInfoConnection.Instance.WriteSocketData(message);
+                                        message = MarketMessageWrapper.GetRequestMsgStockSummary("s", stockCode, board);
+                                        MarketInfoConnection.Instance.WriteSocketData(message);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Console.WriteLine("FavoriteStock: request/subscribe of " + stockCode + " on board " + board + " for group " + groupName + " failed: " + ex.Message);
+                                    }
                                 }
                             }
                         }
